Effects attached to an obstacle cannot be stopped or removed once they start. A looping effect started with PlayParticle plays until the object is disposed. Every AddEffectBall call adds one more instance that stays under the effects container for the rest of the object's life. The Lua side has no way to turn off a ball's trail, take back a buff effect, or reset a ball's visuals between rounds without destroying and recreating the obstacle. Lua needs four things: stop a named particle effect, remove the effects added for one path, count them, and clear all effects. The object itself must stay alive through all of this.

Right now the class has exactly two ways to put effects on an obstacle, and no way to take them off short of Dispose. PlayParticle looks a name up under the effects container. If the name is missing, it loads "Particle/" plus the name, parents the instance to the container at its origin, and calls Play on its ParticleSystem. AddEffectBall loads "Particle/" plus a path and instantiates it under the container every time it is called. Neither remembers anything beyond the transform hierarchy, and nothing ever calls Stop or Destroy on these instances. The only teardown is Dispose, which destroys the whole container together with the obstacle.

That is a real gap for this class's job. The header describes a container that follows the obstacle every frame precisely so that effects can ride along with a ball. Effects like trails and auras are typically switched on and off during play, not only at creation. A looping particle played with PlayParticle("trail") keeps emitting forever. Calling AddEffectBall("buff") on three separate hits leaves three copies that nobody can reach. Each copy keeps the name Unity gave the clone, so it cannot be told apart by the path the caller used.

I want four operations, and all of them stay on this wrapper because this is what Lua holds by id. StopParticle stops a PlayParticle effect. RemoveEffectBall destroys the AddEffectBall instances for one path. GetEffectBallCount tells Lua how many such instances are alive. ClearEffects empties the container entirely. The two existing methods keep their behaviour and their names.

For StopParticle, the natural approach is to mirror PlayParticle. It uses the same Ball tag check, because PlayParticle ignores other tags and so nothing could be playing on them. It finds the name under the container in the same way. It keeps the instance in place, so that a later PlayParticle with the same name finds it and replays it rather than loading the prefab again. That keeps the name cache intact, and that cache is the whole point of PlayParticle. I add a clear flag, defaulting to false. With false, Stop uses ParticleSystemStopBehavior.StopEmitting and the particles already in flight finish their lifetime. With true, it uses StopEmittingAndClear and they vanish at once. Passing true for withChildren matches how these prefabs are usually built, with sub-systems under the root.

AddEffectBall needs more thought, because its instances cannot be found by the caller's key. Renaming the clones to the path would let me use transform Find, but it would change what the hierarchy shows today. It could also collide with PlayParticle's names, since both live under the same container and PlayParticle looks names up there. So I keep the clone names as they are. Instead I record each instance in a dictionary from the path string to a list of GameObjects. I spell out System.Collections.Generic the same way GetAllHolePos already does, and add no using line. PlayParticle's instances are not tracked there, because they already have their own lookup by name.

RemoveEffectBall takes the list for the path out of the dictionary and destroys each entry that is still alive. It returns how many it destroyed. The Unity bool conversion skips entries that something else already destroyed, so the count only includes real destructions. Removing the key first means a second RemoveEffectBall for the same path, or a GetEffectBallCount call in the same frame, returns 0. That holds even though Destroy is deferred to the end of the frame and the objects are technically still alive until then. An unknown path simply returns 0.

GetEffectBallCount walks the same list and counts the live entries with the same bool check, so destroyed leftovers do not inflate it. Lua can use it to cap stacked effects, for example by adding a buff only while the count is below some limit the game chooses.

ClearEffects is where deferred destruction bites. It has to empty the dictionary and destroy every child of the container, and that includes PlayParticle's cached instances. If I only call Destroy on each child, they stay parented until the end of the frame. A PlayParticle("hit") in the same frame would then find the doomed "hit" child under the container, replay it, and watch it disappear a moment later. So I first copy the children into a list, because reparenting while enumerating a transform upsets the enumeration. Then I set each one's parent to null and destroy it. After that, Find no longer sees them, and the next PlayParticle for that name loads a fresh instance. The container itself stays, so the per-frame following described in the header still applies.

Take an example with a ball that has played "hit" and added "buff" twice. Under the present lines, the container holds the "hit" instance and two clones of the buff prefab until Dispose. A ClearEffects call followed by PlayParticle("hit") would not be possible at all. Under the new lines, RemoveEffectBall("buff") returns 2, GetEffectBallCount("buff") then returns 0, and "hit" is untouched. ClearEffects followed by PlayParticle("hit") in the same frame yields one new "hit" instance under the container. StopParticle("hit", true) leaves the cached "hit" instance in place with no visible particles, and the next PlayParticle("hit") replays it.

Objects adopted through InitializeCustom never get an effects container, and Dispose sets the field to null. So the new methods check effects with Unity's bool conversion before touching it. StopParticle checks it before the tag, because after Dispose the obstacle field is null as well, and reading its tag would throw. ClearEffects still clears the dictionary before that early return. RemoveEffectBall and GetEffectBallCount only read the dictionary, which stays empty for adopted objects because AddEffectBall cannot succeed without a container. I leave the existing AddEffectBall and PlayParticle paths unguarded as they are today, since changing their behaviour on adopted objects is a separate matter.

Dispose has to empty the dictionary too. Otherwise it keeps references to destroyed GameObjects for as long as Lua holds onto the wrapper, and a count call after Dispose would walk dead entries. I clear it right after unregistering Update, before the container is destroyed. Nothing else in Dispose changes, and the adopted-object sequence of InitializeCustom followed by Dispose behaves exactly as before, because clearing an empty dictionary does nothing.

Comments have to follow. The header gains a sentence saying that effects in the container can be stopped, removed by path or cleared while the object lives. The PlayParticle summary now notes that StopParticle keeps the cached instance, while ClearEffects drops it so the next call loads it again. The AddEffectBall summary now says each instance is remembered under its path until RemoveEffectBall or ClearEffects destroys it. The remark about no cache stays true, because the dictionary is not a lookup for reuse.

A test should pin down several things. Two AddEffectBall calls for one path, followed by RemoveEffectBall, should return 2, and GetEffectBallCount should then be 0. The container's child count should drop immediately after ClearEffects, and a PlayParticle in the same frame should add exactly one new child. StopParticle on a non-Ball object, on an unknown name, or after Dispose should do nothing and not throw. An adopted object from InitializeCustom should accept ClearEffects and RemoveEffectBall without error.

@@ -4,7 +4,8 @@
  * the tag and layer, links any NumBall component back to this wrapper, and attaches a collision or
  * trigger listener to Ball-tagged objects that have no Rigidbody. It then hides the desk particles
  * and registers Update on GameLoop, so the separate effects container follows the object every
- * frame. Hits from Bowling-tagged colliders, and Ground hits once enabled, are reported to the Lua
+ * frame. Effects in that container can be stopped, removed by path or cleared while the object
+ * lives. Hits from Bowling-tagged colliders, and Ground hits once enabled, are reported to the Lua
  * function callback_bowling_obstacle_collision. Dispose unregisters Update and destroys both
  * objects.
  */
@@ -14,6 +15,11 @@
 {
     private GameObject obstacle;
     private GameObject effects;
+    /// <summary>
+    /// Instances created by AddEffectBall, grouped by the path they were loaded from, so that
+    /// RemoveEffectBall can destroy exactly those. PlayParticle's cached effects are not listed here.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GameObject>> addedEffects = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GameObject>>();
     private NumBall numBall;
     private Animator animator;
     private Rigidbody obstacleRigidbody;   //障碍物的刚体
@@ -121,7 +127,8 @@
     /// <summary>
     /// Effects are cached by name under the effects container. The first call for a name loads
     /// "Particle/&lt;name&gt;" and places the instance at the container origin, and later calls
-    /// replay that same instance. Objects not tagged Ball ignore the call.
+    /// replay that same instance. Objects not tagged Ball ignore the call. StopParticle keeps the
+    /// cached instance, while ClearEffects drops it so the next call loads it again.
     /// </summary>
     public void PlayParticle(string name)
     {
@@ -149,6 +156,31 @@
         parent.gameObject.GetComponent<ParticleSystem>().Play();
     }
 
+    /// <summary>
+    /// Stops an effect started by PlayParticle. The instance stays cached, so a later PlayParticle
+    /// with the same name replays it. With clear set, particles already emitted vanish at once;
+    /// otherwise they finish their lifetime. Objects not tagged Ball, unknown names and objects
+    /// without an effects container ignore the call.
+    /// </summary>
+    public void StopParticle(string name, bool clear = false)
+    {
+        if (!effects || obstacle.tag != "Ball")
+        {
+            return;
+        }
+        Transform parent = effects.transform.Find(name);
+        if (parent == null)
+        {
+            return;
+        }
+        ParticleSystem ps = parent.gameObject.GetComponent<ParticleSystem>();
+        if (ps == null)
+        {
+            return;
+        }
+        ps.Stop(true, clear ? ParticleSystemStopBehavior.StopEmittingAndClear : ParticleSystemStopBehavior.StopEmitting);
+    }
+
 
     /// <summary>
     /// The child name is the particle name with the hole index appended. For example, "glow" with
@@ -184,7 +216,8 @@
 
     /// <summary>
     /// Unlike PlayParticle, this has no tag check and no cache, so each call adds another instance
-    /// under the effects container. A missing prefab is only logged.
+    /// under the effects container. A missing prefab is only logged. Each instance is remembered
+    /// under its path until RemoveEffectBall or ClearEffects destroys it.
     /// </summary>
     public void AddEffectBall(string TarilPath)
     {
@@ -195,12 +228,90 @@
         {
             GameObject neweffect = GameObject.Instantiate(TarilObj, effects.transform);
             neweffect.transform.parent = effects.transform;
+            System.Collections.Generic.List<GameObject> list;
+            if (!addedEffects.TryGetValue(TarilPath, out list))
+            {
+                list = new System.Collections.Generic.List<GameObject>();
+                addedEffects.Add(TarilPath, list);
+            }
+            list.Add(neweffect);
         }
         else
         {
             Debug.LogError("taril prefabs is null");
         }
 
+    }
+
+    /// <summary>
+    /// Destroys every instance that AddEffectBall created for this path and returns how many were
+    /// still alive. Effects from PlayParticle and from other paths stay. Unity frees the instances
+    /// at the end of the frame, but the path is forgotten at once.
+    /// </summary>
+    public int RemoveEffectBall(string TarilPath)
+    {
+        System.Collections.Generic.List<GameObject> list;
+        if (!addedEffects.TryGetValue(TarilPath, out list))
+        {
+            return 0;
+        }
+        addedEffects.Remove(TarilPath);
+        int count = 0;
+        foreach (GameObject item in list)
+        {
+            if (item)
+            {
+                GameObject.Destroy(item);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of instances AddEffectBall created for this path that are still alive.
+    /// </summary>
+    public int GetEffectBallCount(string TarilPath)
+    {
+        System.Collections.Generic.List<GameObject> list;
+        if (!addedEffects.TryGetValue(TarilPath, out list))
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (GameObject item in list)
+        {
+            if (item)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Destroys everything under the effects container: the instances from AddEffectBall and the
+    /// cached effects from PlayParticle. The children are detached first, so a PlayParticle call in
+    /// the same frame loads a fresh instance instead of finding one that is about to be destroyed.
+    /// The container itself stays and keeps following the object.
+    /// </summary>
+    public void ClearEffects()
+    {
+        addedEffects.Clear();
+        if (!effects)
+        {
+            return;
+        }
+        System.Collections.Generic.List<Transform> children = new System.Collections.Generic.List<Transform>();
+        foreach (Transform child in effects.transform)
+        {
+            children.Add(child);
+        }
+        foreach (Transform child in children)
+        {
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
     }
 
     /// <summary>
@@ -489,6 +600,7 @@
     {
         triggerEvent = null;
         GameLoop.onUpdate -= Update;
+        addedEffects.Clear();
         GameObject.Destroy(effects);
         GameObject.Destroy(obstacle);
         obstacle = null;
